The config reader only sees `add` entries written directly inside a section of the main config file. Standard .NET configs often move settings elsewhere. `appSettings` may carry a `file` attribute that names an optional file whose entries override the main ones. Any section may carry `configSource`, which names the file that holds the whole section.

The host and installer ignore both attributes today. Such a config silently yields defaults or stale values. Reads should follow both attributes, with paths relative to the config file's folder. A missing `file` should be ignored, and a missing `configSource` should count as an unreadable config.

Today `ReadEntries` loads the config through `LoadConfig` and selects `/configuration/<section>/add` in one XPath query. It keeps the `value` of every entry whose `key` matches. Both `GetFromAppConfig` overloads sit on top of it. The single-value overload takes the first match, or `defaultValue` when there is none, and it leaves `value` untouched when the file cannot be loaded. The list overload appends every match. The host and the installer read service names, the log directory and installer parameters this way, so every setting the program reads from its config passes through that one query.

The gap is that the query only looks at `add` children written in the main file. The .NET configuration system gives a section two ways to point elsewhere. `appSettings` can carry `file="user.config"`: that file has `<appSettings>` as its root, and its entries override keys in the main file. If the file is missing, it is quietly ignored. Any section can carry `configSource="settings.config"`: then the element in the main file is empty and the whole section lives in the named file, which must exist. Anyone deploying this host with a config laid out that way gets defaults, or the main-file values, and nothing signals it.

Here is an example. Suppose the main config holds `<appSettings file="user.config"><add key="TraceLevel" value="Normal"/></appSettings>` and user.config holds `<appSettings><add key="TraceLevel" value="Verbose"/></appSettings>`. A read of `TraceLevel` now returns true with "Normal". After the change it returns true with "Verbose". Now take `<appSettings configSource="settings.config"/>`, where settings.config holds the same add line. Today the read finds nothing, returns false and sets `value` to the default. After the change it returns true with "Verbose".

I keep the change inside `ReadEntries`, because both overloads and `AppConfiguration` depend on it. Instead of selecting `add` nodes through the section in one query, I select the section elements themselves with `/configuration/<section>`. For each one I decide where its entries come from, then collect matching `add` children with a small helper, `CollectEntries`. That helper is the old loop body, run with the relative path `add` against an element. For the main file it selects exactly the nodes the old query did. I iterate every section element rather than taking the first. A config with a duplicated section, which .NET itself rejects, then still yields what it yields today.

For `configSource`, the entries element becomes the root of the linked file. If that file cannot be loaded, `ReadEntries` returns null. The callers then treat it exactly like an unreadable main config: false, with `value` unchanged. That matches .NET, where a missing configSource file is a configuration error and not an empty section. It also keeps "file problem" separate from "key missing", as the doc comment promises.

For `file`, I read the attribute from the element the entries came from. A linked file that fails to load is skipped, as .NET does. When it loads, I collect its matching entries. If there is at least one, they replace what the main section gave for that key; otherwise the main values stand. Replacing per key, instead of appending, matters for the single-value overload. It returns `values[0]`, so appending the linked values after the main ones would never let an override win. Putting them in front would make the list overload return both the old and the new value. Replacement gives the override meaning in both overloads. For the list overload it also means a linked file can redefine the whole set of, say, `sourceName` entries.

Linked paths resolve against the folder of `configPath`, not the working directory. The service probably runs with its working directory somewhere else, and .NET resolves these paths the same way. I use `Path.GetFullPath` on `configPath` first, because callers may pass a relative path. `Path.Combine` returns the linked path untouched when it is already rooted, so absolute paths work too. `GetDirectoryName` can return null for a path at a drive root, and bad characters in the attribute make `Path.Combine` throw. So I wrap the resolution in a try and return null on any exception, in the same style as `LoadConfig`.

`LoadLinkedSection` also checks that the linked file's root element has the section's own name. A file with some other root is treated as unreadable rather than searched for stray `add` elements. For a nested section such as `a/b`, the element's `Name` is the last segment, which is what the linked file's root would be called.

The `configSource` path returns null, which `GetFromAppConfig` turns into "value stays". That only happens when the attribute is present. A plain config without either attribute goes through the same loop and gets the same list as before: one `CollectEntries` per section element, no attribute lookups that succeed, nothing replaced. The empty string that `GetAttribute` returns for an absent attribute is what I test against, via `Length > 0`.

The alternative the code itself suggests is to make `LoadConfig` merge linked files into one document. But `AppConfiguration` uses `LoadConfig(path) == null` as a plain validity check on a file. Folding link-following into it would change what that check means. It would also force merge rules at the XML level, when all I need are per-key rules. So `LoadConfig` stays as it is, and the linking lives entirely in the read path.

I don't support `clear` and `remove` elements here. That would be a separate change to the entry semantics, and it interacts with the first-wins rule in a way that deserves its own decision. The task is only about following the two attributes.

Both doc comments on `GetFromAppConfig` describe where values come from, so they need to mention the linked files. The first one's "File missing or unreadable" clause should cover a missing `configSource` file too. Nothing in the public signatures changes, so the host, installer and configuration callers compile and behave as before for configs without these attributes.

Tests should pin down several cases. A `file` override wins for a key it defines. A key present only in the main file keeps its value when a `file` is linked. A missing `file` is ignored. A `configSource` section is read from its file. A missing `configSource` file leaves `value` unchanged and returns false. A relative link is resolved next to the config rather than next to the working directory. The existing test that expects false for `TraceLevel` should still pass, since it probably uses a config without links.

@@ -65,6 +65,10 @@
         /// <summary>
         /// Reads key from the given section of the config file. Found: value is its value and the
         /// result is true. Missing: value is defaultValue. File missing or unreadable: value stays.
+        /// A section with a file attribute also reads that file (optional), whose entries replace
+        /// those of the same key; a section with configSource is read from that file alone, and if
+        /// it is missing or unreadable, value stays as well. Both paths are relative to the folder
+        /// of configPath.
         /// </summary>
         public static bool GetFromAppConfig(string section, string key, string defaultValue, ref string value, string configPath)
         {
@@ -76,7 +80,8 @@
         }
 
         /// <summary>
-        /// Adds the value of every entry of key in the given section to values.
+        /// Adds the value of every entry of key in the given section to values, following the
+        /// section's file and configSource attributes as the single-value read does.
         /// </summary>
         public static bool GetFromAppConfig(string section, string key, string defaultValue, ref List<string> values, string configPath)
         {
@@ -107,11 +112,66 @@
             if (doc == null) return null;
 
             List<string> values = new List<string>();
-            foreach (XmlElement entry in doc.SelectNodes("/configuration/" + section + "/add"))
+            foreach (XmlElement sectionNode in doc.SelectNodes("/configuration/" + section))
+            {
+                XmlElement entries = sectionNode;
+
+                // configSource: the whole section lives in another file, which must be readable.
+                string configSource = sectionNode.GetAttribute("configSource");
+                if (configSource.Length > 0)
+                {
+                    entries = LoadLinkedSection(configSource, sectionNode.Name, configPath);
+                    if (entries == null) return null;
+                }
+
+                List<string> found = CollectEntries(entries, key);
+
+                // file: optional file whose entries replace those of the same key.
+                string linkedFile = entries.GetAttribute("file");
+                if (linkedFile.Length > 0)
+                {
+                    XmlElement linked = LoadLinkedSection(linkedFile, sectionNode.Name, configPath);
+                    if (linked != null)
+                    {
+                        List<string> overrides = CollectEntries(linked, key);
+                        if (overrides.Count > 0) found = overrides;
+                    }
+                }
+
+                values.AddRange(found);
+            }
+            return values;
+        }
+
+        private static List<string> CollectEntries(XmlElement sectionNode, string key)
+        {
+            List<string> values = new List<string>();
+            foreach (XmlElement entry in sectionNode.SelectNodes("add"))
             {
                 if (entry.GetAttribute("key") == key) values.Add(entry.GetAttribute("value"));
             }
             return values;
+        }
+
+        /// <summary>
+        /// Loads the file named by a section's file or configSource attribute, relative to the
+        /// folder of configPath, and returns its root if that root is the section; null otherwise.
+        /// </summary>
+        private static XmlElement LoadLinkedSection(string linkedPath, string sectionName, string configPath)
+        {
+            string fullPath;
+            try
+            {
+                fullPath = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(configPath)), linkedPath);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            XmlDocument doc = LoadConfig(fullPath);
+            if (doc == null || doc.DocumentElement == null || doc.DocumentElement.Name != sectionName) return null;
+            return doc.DocumentElement;
         }
 
         /// <summary>
